In the lobby, the Create, Delete and Play buttons keep working while the character-creation popup is open. A player can press Create again and request a second popup, or start the game with creation half finished. Please hold all three buttons off for as long as that popup is open, and ignore further requests to open it. Once it closes, with either result, Create should be available and Delete and Play should again follow the character selection. A popup that fails to open must not leave the lobby locked, and a lobby missing a button should still work.

The lobby has no notion of the popup being open. SpawnPopup calls SpawnLeftPopup with UIPopupNames.CreateCharacter and OnDespawnPopup and remembers nothing about having done so. OnDespawnPopup takes a bool and has an empty body, so the close goes unnoticed too. RefreshButtons looks only at GameApp.GetSelectedCharacter(), and RefreshCreateButton is empty. Nothing in these methods connects the popup to the state of the buttons.

The popup opens on the left side, according to the comment above the call, so it probably does not cover every lobby button. Whether the popup manager also puts a blocker over the rest of the screen has to be checked, but the lobby should not depend on that. SpawnPopup is public as well, so it can be reached without a click on Create, and no blocker would stop such a call.

Take a player with a character selected who presses Create twice. Today the first press calls SpawnLeftPopup and leaves DeleteButton.interactable and PlayButton.interactable at true, and the second press calls SpawnLeftPopup again. Play is still live at that point and sends CHANGE_GAME_MAIN_SCENE if pressed. With the new behaviour the first call turns all three buttons to false and requests one popup, and a second call to SpawnPopup returns before it reaches the popup manager. When OnDespawnPopup runs, all three go back to true, because the character is still selected.

The state I need is a single bool, _isCreatePopupOpen, that the refresh methods read. The tempting shortcut is to set interactable to false directly in SpawnPopup, but that does not hold: the character-selected event also refreshes the buttons, so a selection arriving while the popup is open would switch Delete and Play back on. With the flag inside the condition, any refresh at any moment gives the right answer, and closing the popup is just another refresh.

RefreshButtons therefore computes one value, true only when the popup is closed and GetSelectedCharacter() is not null, and gives it to both Delete and Play. With the popup closed that is the same rule as the present if and else. RefreshCreateButton finally gets a body: Create is on exactly when the popup is closed. One consequence is that a refresh now sets Create to enabled even if something else had disabled it. The task asks for Create to be available whenever the popup is closed, so I accept that, but it is worth checking that no other component switches this button off.

The order inside SpawnPopup matters. I set the flag before calling SpawnLeftPopup, not after. If the popup manager ever closed the popup within that same call, OnDespawnPopup would clear the flag first and a later assignment would set it again, with nothing left to release it. Setting it first also means the buttons are already disabled when the popup appears, so switching them off cannot disturb whatever the popup chooses to focus.

Setting it first creates one new danger, which is an exception from the spawn call. Today a throw there leaves the lobby buttons as they were, and the player can still press Play. With the flag already set, the same throw would leave all three buttons off for good. So the call sits in a try whose catch clears the flag, refreshes the buttons and rethrows. The caller still sees the same exception, and the player can try again.

A missing button needs care too. The present RefreshButtons dereferences DeleteButton and PlayButton without a check, which was harmless to SpawnPopup because SpawnPopup never refreshed anything. Now it does. With DeleteButton null, today SpawnPopup still opens the popup; if I kept the bare dereference, the refresh would throw before the popup was requested. I route all three buttons through a small SetInteractable helper that skips a null one. In that example Play and Create go to false, the absent Delete is passed over, and the popup opens as before. As a side effect, a plain refresh with a missing button also stops throwing.

The same helper covers a popup that outlives the lobby. If the scene is torn down and OnDespawnPopup arrives afterwards, the buttons are destroyed objects, and Unity's overloaded comparison treats those as null. The callback then changes nothing instead of throwing on a dead button, which keeps it as harmless as the empty body it replaces.

The bool passed to OnDespawnPopup stays unused. Whether it means confirmed or cancelled, the popup is gone, and that is all the buttons care about. The remaining assumption is that every way of closing the popup runs the callback, and that a failed spawn throws instead of returning quietly. The existing comment says the callback receives its result when the popup closes, so I rely on that, but the popup manager should be checked for a path that skips it.

I considered holding the buttons after Play is pressed as well, since two presses could send the scene event twice. I leave that out. The scene change happens in whatever handles the event, and the lobby gets no signal if it is refused, so there would be no sound moment to release the buttons. The popup has a clear start and a clear end, which is what makes this hold safe. The class comment needs to describe the hold, because it currently gives character selection as the only condition for Delete and Play.

Tests should pin down the transitions. With a character selected, opening gives false for all three buttons and closing gives true for all three, for both values of the result. With none selected, closing enables Create only. A selection event during the popup must leave Delete and Play at false, a second SpawnPopup must not request another popup, a throwing popup manager must leave Create enabled and let the exception through, and a lobby without a Delete button must still open the popup.

@@ -1,7 +1,8 @@
 /*
  * Wires the lobby's Create, Delete and Play buttons and keeps Delete and Play enabled only while a
- * character is selected. AutoGetComponents finds the buttons by object name, Awake attaches click
- * handlers, and OnStart plus the character-selected global event refresh their interactable state.
+ * character is selected. All three are held off while the character-creation popup is open.
+ * AutoGetComponents finds the buttons by object name, Awake attaches click handlers, and OnStart,
+ * the character global events and the popup opening or closing refresh their interactable state.
  * Create opens the character-creation popup and Play broadcasts a scene-change event for another
  * listener to handle.
  */
@@ -18,6 +19,10 @@
         public Button CreateButton;
         public Button DeleteButton;
         public Button PlayButton;
+
+        // True from the moment the character-creation popup is requested until it reports that it
+        // has closed. All three buttons are held off while it is set.
+        private bool _isCreatePopupOpen;
 
         public override void AutoGetComponents()
         {
@@ -107,29 +112,58 @@
 
         private void RefreshButtons()
         {
-            // Whether GameApp reports a selected character is the only input; Delete and Play are
-            // always set together.
-            if (GameApp.GetSelectedCharacter() != null)
-            {
-                DeleteButton.interactable = true;
-                PlayButton.interactable = true;
-            }
-            else
-            {
-                DeleteButton.interactable = false;
-                PlayButton.interactable = false;
-            }
+            // Delete and Play are always set together. They need a character that GameApp reports
+            // as selected, and they stay off while the character-creation popup is open.
+            bool canUseCharacter = !_isCreatePopupOpen && GameApp.GetSelectedCharacter() != null;
+            SetInteractable(DeleteButton, canUseCharacter);
+            SetInteractable(PlayButton, canUseCharacter);
         }
 
         private void RefreshCreateButton()
         {
+            SetInteractable(CreateButton, !_isCreatePopupOpen);
+        }
+
+        private void SetCreatePopupOpen(bool isOpen)
+        {
+            _isCreatePopupOpen = isOpen;
+            RefreshButtons();
+            RefreshCreateButton();
+        }
+
+        private static void SetInteractable(Button button, bool isInteractable)
+        {
+            // A button that was never found, or was destroyed with the lobby before the popup
+            // closed, is skipped.
+            if (button != null)
+            {
+                button.interactable = isInteractable;
+            }
         }
 
         public void SpawnPopup()
         {
-            // Opens the popup on the left side; OnDespawnPopup receives its bool result when it
-            // closes.
-            UIManager.Instance.PopupManager.SpawnLeftPopup(UIPopupNames.CreateCharacter, OnDespawnPopup);
+            // A second request while the popup is open is ignored, so popups never stack up.
+            if (_isCreatePopupOpen)
+            {
+                return;
+            }
+
+            // The buttons are held before the popup is requested, so that a popup which closes at
+            // once still releases them.
+            SetCreatePopupOpen(true);
+            try
+            {
+                // Opens the popup on the left side; OnDespawnPopup receives its bool result when it
+                // closes.
+                UIManager.Instance.PopupManager.SpawnLeftPopup(UIPopupNames.CreateCharacter, OnDespawnPopup);
+            }
+            catch
+            {
+                // The popup failed to open, so no close would ever release the buttons.
+                SetCreatePopupOpen(false);
+                throw;
+            }
         }
 
         public void RemoveCharacter()
@@ -145,6 +179,8 @@
 
         private void OnDespawnPopup(bool result)
         {
+            // The buttons are released whatever the result is; the popup is gone either way.
+            SetCreatePopupOpen(false);
         }
     }
 }
